Each time the player touches a trigger, the enter and exit handlers read the other collider's name once for every branch they test. This creates several throwaway strings per contact. That garbage builds up while the player moves through many triggers in a level. Each contact should read the name only once and keep exactly the same routing.

In Unity, reading `name` on an object is not a plain field read. The getter asks the engine for the name and builds a new managed string every time. `OnTriggerEnter2D` tests `other.name.Contains("Pixelto")`, then `other.name == "Slower"`, then `other.name == "Pixelin"`, so each test reads the name again. `OnTriggerExit2D` does the same for its two branches. Triggers fire constantly as the mover carries the player through route, slower and end triggers. All of these strings become garbage, which feeds the garbage collector and can cause frame hitches during play.

The fix is to read the name once into a local at the top of each handler and test every branch against that local. I considered switching to tags or `CompareTag`, which avoid the allocation entirely. That would mean retagging trigger objects in the scenes, which is saved data that levels probably depend on. I also considered keeping a per-collider lookup of names, but that adds state for no real gain, because a single read per contact already removes most of the waste.

The behaviour has to stay identical. The same strings are compared in the same order with the same operators: `Contains` for Pixelto and exact equality for Slower and Pixelin. The `dead` and `pixelto` guards, and the calls to `mover`, `redline` and `goinPixelin`, do not change. A name cannot change between two reads inside one handler call, so reading it once is equivalent. `OnCollisionEnter2D` already reads `gameObject.name` only once, so it needs no change. A test should check that entering "Slower" still calls `Slow` and leaving it calls `unSlow`. It should also check that a "Pixelto(Clone)" trigger still sets a route while `dead` is false, and that "Pixelin" still starts the level end.

Two examples. Entering a trigger named "Pixelin" currently reads the name three times: it fails the Pixelto and Slower checks before matching. With the change it reads the name once. Leaving a trigger named "Slower" currently reads it twice and afterwards once. A trigger that matches nothing costs three reads on enter and two on exit today, and one read each afterwards.

@@ -177,7 +177,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.name.Contains("Pixelto"))
+        // Reading name builds a new string every time, so it is read once per contact.
+        string otherName = other.name;
+
+        if (otherName.Contains("Pixelto"))
         {
             if (!dead)
             {
@@ -195,13 +198,13 @@
                 }
             }
         }
-        else if (other.name == "Slower")
+        else if (otherName == "Slower")
         {
             mover.Slow();
         }
 
         //Level End
-        else if (other.name == "Pixelin")
+        else if (otherName == "Pixelin")
         {
             if (GameManager.Instance != null)
                 GameManager.Instance.pseudoPause();
@@ -214,14 +217,16 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.name.Contains("Pixelto"))
+        string otherName = other.name;
+
+        if (otherName.Contains("Pixelto"))
         {
             if (!dead)
             {
                 pixelto = true;
             }
         }
-        else if (other.name == "Slower")
+        else if (otherName == "Slower")
         {
             mover.unSlow();
         }
